When a user has already picked an object in a single-selection search field and then starts typing a new search, the typed text replaces the choice, and there is no way back. Giving up on the search leaves loose text in the field, and the object has to be searched for and picked again.

Pressing Escape, or cancelling the result popup in any other way, should bring the previously chosen object back. If nothing was chosen before, or the field was deliberately emptied by the program, cancelling should behave as it does now. Choosing a row by click or Return must not change.

The view keeps the chosen object in one place only, the editor's `EditValue`. The setter writes the object there, and `popupContainerEdit_CustomDisplayText` turns it into text when the value is a `T`. The same editor is where the user types search text, and the comment in that handler says as much. So the first typed character replaces the object with a string, and nothing in the view remembers what was there.

Cancelling does not repair this. `gridView_KeyDown` returns at once for any key other than Return, so Escape in the result grid has no meaning of its own here. The constructor wires up display text, row clicks and grid keys, but nothing that reacts to an abandoned search. The tooltip makes it slightly worse: the setter is what fills it, so after typing it can still describe an object that the field no longer holds.

The cure is a second reference, `lastSelected`, written in the setter next to `EditValue` and inside the same `Invoke` call, so both change together. I keep it as `object` rather than `T`, because then it follows the same rule as the editor: it either is a `T` or it is not. A null assignment leaves it null, so resetting the field through `Selected` also forgets the choice, and no separate flag is needed for value types.

`RestoreSelected` does the work and reports whether it did anything. It acts only when the editor holds a string that is not itself a `T` and an earlier object is known. It puts the object back through `Selected`, so display text, tooltip, grey background and popup closing all come out as they do for a fresh choice. I prefer this to calling the `Select` delegate again, because undoing some typing is not a new choice and should not trigger whatever the presenter does on one. If the presenter keeps its own copy of the selection and drops it while the user types, that would need a look; it still has to be checked.

Escape can arrive in three ways. With focus in the grid it reaches `gridView_KeyDown`, which becomes a switch with Return behaving as before. With focus in the editor it comes through the editor's `KeyDown`, which also covers text typed while the popup is closed. And the popup can be cancelled by the control itself, which `Closed` reports as `PopupCloseMode.Cancel`. These may overlap for one key press, but the second call finds a `T` in the editor and does nothing. `ClosePopup`, which `SelectObject` uses, closes in the normal mode, so picking a row does not set off the restore.

Take a user field, where `T` is `FoundUserRow`, with row A chosen, after which the user types "ber" and presses Escape in the grid. Under the present lines the handler returns, and `EditValue` is still "ber". Under the new ones `EditValue` is "ber", `lastSelected` is row A, so `Selected` becomes row A again and the key is marked handled. If the user instead presses Escape in a field that never had a choice, `lastSelected` is null, `RestoreSelected` returns false, "ber" stays and the key is left unhandled, just as today.

Some values need care. Deleting all the text probably leaves an empty string, which counts as typed text, so Escape brings the object back. A null editor value is treated as a deliberate reset and left alone. If `T` were `string`, typed text could not be told apart from a choice, and the type check makes the restore do nothing. I also consider restoring when the editor merely loses focus, but a form may rely on an abandoned search counting as no selection, so only an explicit cancel triggers it.

There is a cost: someone who cancels the popup just to refine the text loses that text if an object was chosen earlier. I accept that, since cancel normally means going back. Two things outside this class remain to be checked: that the search code never cancels the popup itself while the user is typing, and whether a dialog's cancel button takes Escape before the editor sees it when the popup is closed.

Tests should pin down that choosing, typing and cancelling yields the same object with its display text and tooltip; that typing without an earlier choice survives a cancel; and that assigning null to `Selected` and then typing and cancelling does not resurrect the old object. Return on a row should still call `Select` once with the focused row. The subclasses, one for users and a generic one in the report request form, supply `SelectedToString` and need no change.

@@ -2,7 +2,8 @@
  * Single-selection view. The chosen object is stored as the editor's EditValue and shown both as
  * display text and as tooltip through the subclass's SelectedToString. A click or Return on a
  * result row passes the focused row to the presenter's Select delegate and closes the popup. The
- * panel's add button is hidden because choosing a row selects it directly.
+ * panel's add button is hidden because choosing a row selects it directly. Search text typed over
+ * a chosen object is undone by Escape or by cancelling the popup, which puts that object back.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,9 +16,16 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Common.FindObjects.Single {
     internal abstract class FindSingleObjectView<T> : FindObjectView, IFindSingleObjectView<T> {
+        // The last object put into the editor, boxed like EditValue itself; null when there is
+        // none. Typed search text overwrites EditValue, so the choice has to be kept here too.
+        private object lastSelected;
+
+
         protected FindSingleObjectView(PopupContainerEdit popupContainerEdit)
             : base(popupContainerEdit) {
             popupContainerEdit.CustomDisplayText += popupContainerEdit_CustomDisplayText;
+            popupContainerEdit.KeyDown += popupContainerEdit_KeyDown;
+            popupContainerEdit.Closed += popupContainerEdit_Closed;
             ResultContent.GridView.RowClick += gridView_RowClick;
             ResultContent.GridView.KeyDown += gridView_KeyDown;
             ResultContent.AddButtonVisible = false;
@@ -39,6 +47,8 @@
             }
             set {
                 Invoke(() => {
+                        // Remembered for RestoreSelected; a null value forgets the old choice.
+                        lastSelected = value;
                         popupContainerEdit.EditValue = value;
                         // A null value clears the tooltip rather than showing stale text.
                         popupContainerEdit.ToolTip = value != null ? SelectedToString(value) : null;
@@ -62,6 +72,31 @@
         }
 
 
+        /// <summary>
+        /// Puts the last chosen object back in place of typed search text. Returns false and
+        /// changes nothing when the editor holds no such text or no object was chosen before.
+        /// </summary>
+        private bool RestoreSelected() {
+            object editValue = popupContainerEdit.EditValue;
+            // A T is already the choice, and null is an editor emptied on purpose.
+            if (editValue is T || !(editValue is string)) { return false; }
+            if (!(lastSelected is T)) { return false; }
+            Selected = (T)lastSelected;
+            return true;
+        }
+
+
+        private void popupContainerEdit_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Escape) { return; }
+            // Also covers text typed while the popup is closed.
+            if (RestoreSelected()) { e.Handled = true; }
+        }
+
+        private void popupContainerEdit_Closed(object sender, ClosedEventArgs e) {
+            // Only a cancelled popup undoes the typing; ClosePopup closes in the normal mode.
+            if (e.CloseMode == PopupCloseMode.Cancel) { RestoreSelected(); }
+        }
+
         private void popupContainerEdit_CustomDisplayText(object sender, CustomDisplayTextEventArgs e) {
             // Only T values get custom text; typed search text keeps the default display.
             if (e.Value is T) {
@@ -74,10 +109,17 @@
         }
 
         private void gridView_KeyDown(object sender, KeyEventArgs keyEventArgs) {
-            if (keyEventArgs.KeyCode != Keys.Return) { return; }
-            SelectObject();
-            // Marked handled so the grid does no further processing of this Return press.
-            keyEventArgs.Handled = true;
+            switch (keyEventArgs.KeyCode) {
+                case Keys.Return:
+                    SelectObject();
+                    // Marked handled so the grid does no further processing of this Return press.
+                    keyEventArgs.Handled = true;
+                    break;
+                case Keys.Escape:
+                    // Left unhandled when nothing is restored, so Escape keeps its usual effect.
+                    if (RestoreSelected()) { keyEventArgs.Handled = true; }
+                    break;
+            }
         }
     }
 }
